The unlock state of this pair of level buttons and the marker is only worked out once, when the object wakes up. If the menu is hidden and shown again, for instance after the player finishes a level without the scene being reloaded, the buttons and markers still show the old progress until the scene is loaded again. The state should be re-read from the saved progress each time the menu is shown, and other scripts should be able to ask for a re-read. The current rules must not change: which buttons unlock and which marker shows for each saved value stay exactly as they are.

Right now everything happens in Awake. It checks whether the key in urovennamelast exists. If it does, buton1 is enabled, buton2 is disabled and all three markers are hidden. If the key in urovenname also exists, buton2 is enabled and the stored int goes into zvpokaz. A 0 hides every marker, and 1, 2 or 3 shows knz1, knz2 or knz3 alone. Any other value leaves knz1 showing, because knz1 was switched on just before the value is read. Without the first key, both buttons are disabled and all markers are hidden.

The problem is timing, not the rules. Unity calls Awake only once per object. A menu that is switched off while a level is played and switched back on afterwards never reads PlayerPrefs again, so a newly written key or a better marker value does not show. Take a player with urovennamelast set and urovenname stored as 2. The menu shows both buttons enabled and only knz2. If that level is then finished with a 3 and the menu is reactivated, it still shows knz2, and buton2 stays disabled if urovenname was only just written.

My fix is to move the evaluation into its own public method. Awake calls it, and OnEnable calls it too. OnEnable runs each time the GameObject or component becomes active, which is exactly when a hidden menu comes back. Making the method public lets a level-complete handler or a parent menu ask for a re-read directly without toggling the object. Hooking SceneManager.sceneLoaded is another option, since the file already imports SceneManagement. I reject it because that only helps when a scene loads, and the case I care about is the menu being shown again inside the same scene. It would also need unsubscribing in OnDisable.

On first activation Unity calls both Awake and OnEnable, so the evaluation runs twice. That is harmless because it only reads PlayerPrefs and sets flags. I keep the call in Awake anyway because code that drives Awake directly, which a test helper such as Scene.Put probably does, should keep getting the same result as today.

While moving this code I also deal with the repetition. The same three SetActive calls appear seven times with different true/false patterns, which is easy to get subtly wrong. A small private helper that takes a marker number and sets knz1, knz2 and knz3 to whether that number is 1, 2 or 3 covers every case. Zero means hide all. All the hide-all blocks collapse into a call with 0, and the default "knz1 on" state before the value is read becomes a fallback to 1.

The value mapping must stay exactly the same. Values from 0 to 3 go straight through. Anything below 0 or above 3 falls back to 1, which reproduces today's behaviour where knz1 stays visible. Take a stored value of 7: today none of the branches match, so knz1 stays on from the default. With the new lines, 7 is outside 0 to 3, so the helper gets 1 and knz1 alone is shown. A stored value of -1 goes the same way. I map into a local variable so zvpokaz still holds the raw stored int, as it does now. zvpokaz is public, so something may read it. When urovenname is missing, zvpokaz is not touched, as before.

The ordering of button state also stays. buton1 and buton2 get the same interactable values in each of the three situations, set at the same points in the flow. The comments inside the method are still accurate. I reword the value comment to say that other values show knz1, since the "default above" wording no longer points to a literal block of SetActive calls. The header comment at the top now mentions that the evaluation repeats when the object is enabled and can be requested by other scripts.

Edge cases worth noting: if the component is disabled and enabled with no change to PlayerPrefs, the result is identical to before, so reactivation never flickers into a different state. If urovennamelast is deleted while the menu is hidden, for example by a progress reset, reactivating now correctly locks both buttons and hides all markers. Today it would keep showing the stale unlocked state.

A test should pin down several things. Running the evaluation with only urovennamelast set gives buton1 enabled, buton2 disabled and no markers. With both keys and values 0, 1, 2, 3 and an out-of-range value such as 7, the visible marker is none, knz1, knz2, knz3 and knz1 respectively. The sharper test is to run it once, then write a new value or key to PlayerPrefs, call it again, and check that the buttons and markers follow the new saved data rather than the first read.

@@ -1,6 +1,8 @@
 /*
- * Unlocks a pair of buttons in two stages from PlayerPrefs in Awake: the key urovennamelast gates
+ * Unlocks a pair of buttons in two stages from PlayerPrefs: the key urovennamelast gates
  * buton1, and urovenname gates buton2 and decides which of three markers is shown.
+ * The state is read in Awake, again every time the object is enabled, and whenever another
+ * script asks for it, so a menu shown again after a level reflects the saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,54 +21,43 @@
 
     void Awake()
     {
+        Refresh();
+    }
+
+    // Runs again whenever the object is re-enabled, so a menu that is hidden and shown again
+    // picks up levels completed in the meantime.
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    public void Refresh()
+    {
         // Without the earlier key, both buttons are disabled and all markers hidden, whatever
         // urovenname holds.
         if (PlayerPrefs.HasKey(urovennamelast))
         {
             buton1.interactable = true;
             buton2.interactable = false;
-            knz1.SetActive(false);
-            knz3.SetActive(false);
-            knz2.SetActive(false);
+            ShowKnz(0);
 
 
             // If the earlier key exists but this one does not, buton1 is enabled, buton2 stays
             // disabled and no marker shows; with both keys, buton2 becomes interactable too.
             if (PlayerPrefs.HasKey(urovenname))
             {
-                knz1.SetActive(true);
-                knz2.SetActive(false);
-                knz3.SetActive(false);
                 buton2.interactable = true;
 
                 // A 0 hides all markers and 1 to 3 show the matching one alone; any other value
-                // keeps knz1 shown from the default above.
+                // shows knz1.
                 zvpokaz = PlayerPrefs.GetInt(urovenname);
 
-                if (zvpokaz == 0)
+                int nomer = zvpokaz;
+                if (nomer < 0 || nomer > 3)
                 {
-                    knz1.SetActive(false);
-                    knz3.SetActive(false);
-                    knz2.SetActive(false);
+                    nomer = 1;
                 }
-                else if (zvpokaz == 1)
-                {
-                    knz1.SetActive(true);
-                    knz2.SetActive(false);
-                    knz3.SetActive(false);
-                }
-                else if (zvpokaz == 2)
-                {
-                    knz1.SetActive(false);
-                    knz2.SetActive(true);
-                    knz3.SetActive(false);
-                }
-                else if (zvpokaz == 3)
-                {
-                    knz3.SetActive(true);
-                    knz1.SetActive(false);
-                    knz2.SetActive(false);
-                }
+                ShowKnz(nomer);
             }
         }
         else
@@ -74,9 +65,15 @@
 
             buton1.interactable = false;
             buton2.interactable = false;
-            knz1.SetActive(false);
-            knz2.SetActive(false);
-            knz3.SetActive(false);
+            ShowKnz(0);
         }
     }
+
+    // Shows only the marker with the given number (1 to 3); 0 hides all three.
+    void ShowKnz(int nomer)
+    {
+        knz1.SetActive(nomer == 1);
+        knz2.SetActive(nomer == 2);
+        knz3.SetActive(nomer == 3);
+    }
 }
